The package deployment page never narrows its device list by state: unreachable machines, workstations and servers always appear together, although the page already pings every device. Someone rolling out to workstations has to pick them out by eye and can easily queue a package on a server or a machine that is switched off.

The view should be able to bind ShowOnlyOnlineDevices, ShowOnlyWorkstations and ShowOnlyServer, all off by default, with the last two excluding each other. The online choice must reflect ping results once they are in, and devices hidden by these choices must not stay selected.

The device list on this page comes from FilteredDevices, which passes every device through FilterDevicesExpression on each read. The call ends with three literal false arguments just before SelectedPackage?.SelectedVersion, and the comment above it says plainly that online, workstation and server filtering are switched off. So the predicate already takes these three choices, and the page simply never offers them. The gap is in the view model's state, not in the filtering rule.

That matters because the page already pays for the information. PingDevices starts one task per device and the continuation writes the outcome into IsOnline, yet the list does nothing with it. Somebody who wants to deploy only to machines that are reachable has to read the state of each row and select by hand. The same goes for keeping servers out of a workstation rollout.

The natural shape is three bool properties in the style this class uses for its other options: a backing field, a setter that stores and announces, and an expression-bodied getter. The getter of FilteredDevices then hands those properties over where the literals stand today. Because a bool field starts as false, a page on which nobody touches the new choices passes exactly the same three values as now.

I considered filtering a second time inside FilteredDevices, with an extra Where on IsOnline and the device class. That would duplicate rules the predicate evidently has parameters for, and the two could drift apart. AvailableUpdatesDeploymentViewModel also calls PackageDeploymentViewModel.FilterDevicesExpression, so the static method is shared, and I want its signature and behaviour left alone. Feeding it real values from this page is the smallest honest route.

Workstation and server need a decision when both are requested. A device has one class, so asking for only workstations and only servers at once would probably leave an empty list, which looks like a fault to the user. I let each setter, when it receives true, write false into the other backing field and announce the other property. Writing the field rather than calling the other setter avoids a second refresh. Both may still be false, which means no restriction by class.

Take two devices that pass every other check, one with IsOnline true and one whose ping failed, so IsOnline is false. Today the online argument is the literal false, so both come back however the page is used. With ShowOnlyOnlineDevices set to true, the argument becomes true and only the first should come back. Set to false again, both return. A device that has not answered yet should count as not online, since it has no positive result to show.

Now the class choices. With a workstation and a server that both pass the other checks, the present call returns both. Setting ShowOnlyWorkstations to true should leave the workstation. Setting ShowOnlyServer to true after that turns ShowOnlyWorkstations back to false and should leave the server alone, instead of an empty list. Setting ShowOnlyServer to false then brings both back.

The online choice has a timing problem the other two do not. The pings run in the background, so a user may switch the choice on while most results are still outstanding. The list is only re-read when FilteredDevices is announced, and nothing at the end of PingDevices announces it. Without further work, a machine that answers a moment later would stay hidden until some unrelated setting changed. So after Task.WhenAll completes, I refresh the list if ShowOnlyOnlineDevices is set.

I refresh once after all pings rather than from each continuation. Every read of FilteredDevices runs the predicate over all devices and builds a new list, so a refresh per device grows with the square of the device count on a large domain. The continuations also run on pool threads, whereas the code after the await resumes on the captured context, which is probably the UI thread because the method is started from page activation and pushed wizard data. The price is that late answers appear together rather than one by one, which I accept.

The refresh is conditional on purpose. When offline devices are not being hidden, the ping outcome has no bearing on which devices are listed, because the row's own IsOnline is what changes. Rebuilding the list then could disturb scroll position or selection in the grid for no benefit. Pages that leave the new choice off therefore see no additional notification after the pings.

Hiding rows raises a question about SelectedDevices. That collection is separate from FilteredDevices, and SelectAllFilteredDevices fills it with whatever was visible at that moment. If someone selects everything, then restricts the list to workstations, the servers could remain selected while no longer visible, and the package would presumably be queued on them too. That is exactly the mistake the new choices are meant to prevent, so narrowing the list has to narrow the selection as well.

I put that into one private method, RefreshFilteredDevices, which the three setters and the end of PingDevices share. It reads the visible list, removes selected devices that are not in it, then announces FilteredDevices. Except gives a set-based comparison, and ToList finishes it before the loop removes anything, so the collection is not modified while it is enumerated. I keep the same SelectedDevices instance, because the view probably binds to it. Since the comparison is against the whole visible list, a device hidden for any other reason is dropped from the selection at that point as well, which fits the idea that only shown devices are selected.

Some consequences are worth naming. With no version selected the visible list is probably empty, so toggling one of the new choices then clears the selection. A ping round can also drop a selected device when ShowOnlyOnlineDevices is on and the device turns out to be unreachable. The view itself still needs controls bound to the three names, and whether the grid copes well with items leaving SelectedDevices just before its source is replaced has to be checked there. SelectAllFilteredDevices already clears and refills that collection from code, so I expect no trouble.

Tests should pin down that all three properties start false and that the list is then the same as before. They should check that workstation and server switch each other off with a notification for both names, and that switching either one off does not switch the other on. One case should select a workstation and a server, set ShowOnlyWorkstations, and expect only the workstation left in SelectedDevices. Another should finish the pings with ShowOnlyOnlineDevices on and expect FilteredDevices to be announced, and with it off expect no announcement from the ping round.

@@ -4,9 +4,10 @@
  * OnOtherPagePushData. Activation then pings the devices in the background and initializes the
  * group view model once per customer and device set. FilteredDevices is recomputed on every read
  * through FilterDevicesExpression, and the view is told to re-read it whenever the selected
- * package or version, the two software filters, the view type or the group filter changes. The add
- * command appends the selected version to each selected device's install list and pushes the
- * device list back to the wizard.
+ * package or version, the two software filters, the online, workstation and server filters, the
+ * view type or the group filter changes, and when the pings finish while only online devices are
+ * shown. The add command appends the selected version to each selected device's install list and
+ * pushes the device list back to the wizard.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,9 @@
         private PackageViewModel? _selectedPackage;
         private bool _showDevicesOlderSoftware;
         private bool _showDevicesWithoutSoftware;
+        private bool _showOnlyOnlineDevices;
+        private bool _showOnlyServer;
+        private bool _showOnlyWorkstations;
         /// <summary>
         /// Needed, together with Devices, before the group view model can be initialized.
         /// </summary>
@@ -174,6 +178,60 @@
             get => _packageViewType;
         }
 
+        /// <summary>
+        /// Limits the list to devices that answered the ping. A device without a result yet is
+        /// hidden; the list is refreshed once all pings have finished.
+        /// </summary>
+        public bool ShowOnlyOnlineDevices
+        {
+            set
+            {
+                _showOnlyOnlineDevices = value;
+                NotifyOfPropertyChange(() => ShowOnlyOnlineDevices);
+
+                RefreshFilteredDevices();
+            }
+            get => _showOnlyOnlineDevices;
+        }
+
+        public bool ShowOnlyWorkstations
+        {
+            set
+            {
+                _showOnlyWorkstations = value;
+                NotifyOfPropertyChange(() => ShowOnlyWorkstations);
+
+                if (value)
+                {
+                    // A device has a single class, so both filters together would leave nothing.
+                    // The backing field is written to avoid a second refresh.
+                    _showOnlyServer = false;
+                    NotifyOfPropertyChange(() => ShowOnlyServer);
+                }
+
+                RefreshFilteredDevices();
+            }
+            get => _showOnlyWorkstations;
+        }
+
+        public bool ShowOnlyServer
+        {
+            set
+            {
+                _showOnlyServer = value;
+                NotifyOfPropertyChange(() => ShowOnlyServer);
+
+                if (value)
+                {
+                    _showOnlyWorkstations = false;
+                    NotifyOfPropertyChange(() => ShowOnlyWorkstations);
+                }
+
+                RefreshFilteredDevices();
+            }
+            get => _showOnlyServer;
+        }
+
         public bool ShowDevicesWithoutSoftware
         {
             set
@@ -215,17 +273,16 @@
 
         public List<DeploymentDevice> FilteredDevices
         {
-            // Evaluated anew on every read, with online, workstation and server filtering switched
-            // off. Each read also rewrites CurrentSoftwareVersion on the devices it checks, as a
-            // side effect of FilterDevicesExpression.
+            // Evaluated anew on every read. Each read also rewrites CurrentSoftwareVersion on the
+            // devices that reach the version checks, as a side effect of FilterDevicesExpression.
             get => Devices?.Where(x => FilterDevicesExpression(x,
                 PackageViewType,
                 DeploymentGroupViewModel,
                 ShowDevicesOlderSoftware,
                 ShowDevicesWithoutSoftware,
-                false,
-                false,
-                false,
+                ShowOnlyOnlineDevices,
+                ShowOnlyWorkstations,
+                ShowOnlyServer,
                 SelectedPackage?.SelectedVersion)).ToList();
         }
 
@@ -254,6 +311,28 @@
             // devices visible at the time of the call.
             SelectedDevices.Clear();
             FilteredDevices.ForEach(x => SelectedDevices.Add(x));
+        }
+
+        /// <summary>
+        /// Drops devices that are no longer visible from the selection, then tells the view to
+        /// re-read FilteredDevices. Without this, a hidden device could still receive the package.
+        /// </summary>
+        private void RefreshFilteredDevices()
+        {
+            var visibleDevices = FilteredDevices;
+
+            if (visibleDevices != null && SelectedDevices != null)
+            {
+                // Materialized first, because the loop changes SelectedDevices.
+                var hiddenDevices = SelectedDevices.Except(visibleDevices).ToList();
+
+                foreach (var device in hiddenDevices)
+                {
+                    SelectedDevices.Remove(device);
+                }
+            }
+
+            NotifyOfPropertyChange(() => FilteredDevices);
         }
 
         private bool CanAddSoftwareToSelectedDevice()
@@ -499,6 +578,13 @@
             }
 
             await Task.WhenAll(tasks);
+
+            // The ping results decide which devices are listed only while offline devices are
+            // hidden. Refreshed once for all devices, since each refresh filters the whole list.
+            if (ShowOnlyOnlineDevices)
+            {
+                RefreshFilteredDevices();
+            }
         }
 
         private void UpdateWizardData()
